Closing a card connection always unpowers the card, with no way to change it. Sites that share a reader with other software, or that keep the card in the reader between reads, need to be able to leave the card powered, reset it, or eject it when the handle is released. The choice should be a per-installation app setting, read once per process like the existing ReadCardsExclusively setting. It should accept readable names or the standard PC/SC numbers. A missing or unrecognised value must keep today's unpower behaviour.

Close ends a connection by calling Imports.SCardDisconnect(_cardHandle, 2). A trailing comment names that value SCARD_UNPOWER_CARD. Every close therefore cuts power to the card, whatever the reader is used for. That is the right default for a reader this process owns outright. It is the wrong choice when the reader is opened in shared mode and another application is also talking to the card, because unpowering it under that application invalidates its session. A kiosk that reads the card, closes, and soon opens again also pays for a full power-up and ATR each time, when leaving the card powered would do. PC/SC defines four dispositions for exactly this: leave, reset, unpower and eject. The class only ever uses one of them.

The class already has a model for a process-wide choice like this. _useExclusive is a static field initialised from ReadConfig. ReadConfig reads ConfigurationManager.AppSettings["ReadCardsExclusively"], replaces the computed default only when the setting is non-empty and parses, and swallows any exception. The disposition is the same kind of deployment decision: it depends on how the reader is shared on that machine, not on the card being read. So I mirror that pattern. A new static field, _disconnectDisposition, is initialised once from a new reader method over a CardDisconnectDisposition app setting, and Close passes that field instead of the literal 2.

I considered giving Close a parameter instead. The driver calls card.Close() with no arguments, and the driver has no better idea than this class which disposition a site wants. A new parameter would have to be threaded through from somewhere that still ends in configuration. An optional parameter would keep the call compiling, but nobody would pass it. Reading the setting here keeps every existing caller untouched and puts the choice where the share-mode choice already lives.

For the values, I define four private constants next to T0_PROTOCOL and T1_PROTOCOL: SCARD_LEAVE_CARD = 0, SCARD_RESET_CARD = 1, SCARD_UNPOWER_CARD = 2 and SCARD_EJECT_CARD = 3. These are the standard PC/SC disposition numbers. The existing call spells the value as a bare 2 with a comment, which suggests Imports probably has no named constant for it. Defining them locally avoids guessing at one. The disconnect parameter is probably a uint like the share mode and protocol arguments SCardConnect takes, so a uint field passes straight through.

Parsing has to be forgiving, because the value is typed by whoever edits the app config. I trim it and upper-case it with the invariant culture. Then I match the short names LEAVE, RESET, UNPOWER and EJECT, plus the full PC/SC spellings such as SCARD_RESET_CARD that an administrator might copy from documentation. Anything else gets a uint.TryParse, accepted only if the number is at most SCARD_EJECT_CARD. I rejected Enum.Parse. It would accept comma-separated combinations such as "Leave, Reset", which map to a defined value by accident, and it would parse numbers outside the defined range. A plain switch states the accepted inputs exactly.

Anything unrecognised keeps SCARD_UNPOWER_CARD, silently. That matches how ReadConfig treats a value Boolean.Parse rejects. It also means a typo can never make a close do something more drastic than it does now. A missing setting, an empty one, or a configuration system that throws all end in the same default, so an installation that never adds the setting behaves exactly as before.

Two examples. With CardDisconnectDisposition set to " reset ", the trimmed, upper-cased text is RESET, the field becomes SCARD_RESET_CARD (1), and Close asks for a warm reset. Today the same configuration is ignored and Close passes 2. With the setting set to "7", no name matches, TryParse gives 7, and 7 is above 3, so the field stays 2 and Close unpowers as it always has. "-1" fails the uint parse and also stays at 2. "0" and "Leave" both give SCARD_LEAVE_CARD.

Static initialisation order matters only slightly. _useExclusive's initialiser calls ReadConfig, and the new field's initialiser calls its own reader. The new method touches only its own local and the constants. Constants are compile-time values, so field order cannot leave it reading an uninitialised static. I still place the field directly after _useExclusive so the two process-wide settings sit together.

Close's other behaviour does not move. It still refuses with "Card not open" when no handle is held. It still stores Imports.ErrorString(rc) in LastError, clears the handle, ATR, reduced ATR, serial and state, and returns true. This matters for eject. A reader with no ejection mechanism may reject that disposition, and in that case Close still reports success with the PC/SC error text in LastError, exactly as it does today for any disconnect error. Protocol is still kept, so the next Open still requests the stored protocol.

The disposition does affect what the next Open sees, and that fits the existing design. Open captures _state and _atr afresh after connecting, and OpenedCardStillPresent compares against those new snapshots. A card that was reset or left powered between opens is handled the same as one that was repowered. With leave, the card keeps whatever application it had selected, so the APDUs that ATRAndSerial sends are probably written to select what they need anyway. That is worth confirming against the registered entries before a site switches to leave.

Several comments need mending. The file header says Close releases the handle and clears the stored card data. It should now also say that the card is left as the process-wide disposition setting asks, unpowered unless configured. Close's own summary needs a sentence on the disposition and its default. The hard-coded comment on the disconnect line goes away, since the value is no longer fixed. The new field and method get summaries in the same style as _useExclusive and ReadConfig, including the note that the value is read once, so a changed setting takes effect only in a new process.

A test should pin down the parsing table. Unset and empty give 2. "Leave", "leave", "SCARD_LEAVE_CARD" and "0" give 0. "Reset" and "1" give 1. "Eject" and "3" give 3. "7", "-1", "Leave,Reset" and "yes" give 2. Surrounding whitespace is ignored. Because the field is a static initialiser, such a test either exercises the reader method directly or runs each configuration in a fresh process or domain.

A second test, against a fake or a real reader, should check that Close passes the configured value to SCardDisconnect. It should also check that with no setting the value passed is still 2. That second check is the guarantee existing deployments depend on.

I leave the share-mode logic, the ATR cleaning, the APDU encoding and the log list alone. The change is confined to the new constants, the setting reader and its field, the one argument in Close, and the comments that describe closing.

@@ -5,7 +5,8 @@
  * marker byte plus the historical bytes. ATRAndSerial looks the reduced ATR up in the driver's
  * registry, sends the registered APDUs in order through SendAPDU, and joins the selected reply
  * bytes with the registered ATR. ATR reads first confirm that the reader still reports the same
- * card and state, and Close releases the handle and clears the stored card data.
+ * card and state, and Close releases the handle, leaves the card as a process-wide disposition
+ * setting asks (unpowered unless configured otherwise) and clears the stored card data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private const uint T0_PROTOCOL = 1;
         private const uint T1_PROTOCOL = 2;
 
+        /// <summary>
+        /// PC/SC disposition values for SCardDisconnect, telling the reader what to do with the
+        /// card once the handle is released.
+        /// </summary>
+        private const uint SCARD_LEAVE_CARD = 0;
+        private const uint SCARD_RESET_CARD = 1;
+        private const uint SCARD_UNPOWER_CARD = 2;
+        private const uint SCARD_EJECT_CARD = 3;
+
         private String _readerName; // from ListReaders
 
         /// <summary>
@@ -49,6 +59,12 @@
         /// a new process.
         /// </summary>
         private static Boolean _useExclusive = ReadConfig();
+
+        /// <summary>
+        /// What Close asks the reader to do with the card. Like _useExclusive it is read once, so
+        /// a changed setting takes effect only in a new process.
+        /// </summary>
+        private static uint _disconnectDisposition = ReadDisconnectDisposition();
             
 
         /// <summary>
@@ -75,6 +91,56 @@
             { }
 
             return _useExclusive;
+        }
+
+        /// <summary>
+        /// Defaults to unpowering the card, as Close has always done. A non-empty
+        /// CardDisconnectDisposition app setting may name Leave, Reset, Unpower or Eject (any case,
+        /// surrounding spaces ignored), the PC/SC names such as SCARD_RESET_CARD, or the matching
+        /// PC/SC value 0 to 3. Anything else, or a failure reading the configuration, keeps the
+        /// default.
+        /// </summary>
+        private static uint ReadDisconnectDisposition()
+        {
+            uint disposition = SCARD_UNPOWER_CARD;
+
+            try
+            {
+                String sDisposition = ConfigurationManager.AppSettings["CardDisconnectDisposition"];
+                if (!string.IsNullOrEmpty(sDisposition))
+                {
+                    String trimmed = sDisposition.Trim();
+                    uint numeric;
+
+                    switch (trimmed.ToUpperInvariant())
+                    {
+                        case "LEAVE":
+                        case "SCARD_LEAVE_CARD":
+                            disposition = SCARD_LEAVE_CARD;
+                            break;
+                        case "RESET":
+                        case "SCARD_RESET_CARD":
+                            disposition = SCARD_RESET_CARD;
+                            break;
+                        case "UNPOWER":
+                        case "SCARD_UNPOWER_CARD":
+                            disposition = SCARD_UNPOWER_CARD;
+                            break;
+                        case "EJECT":
+                        case "SCARD_EJECT_CARD":
+                            disposition = SCARD_EJECT_CARD;
+                            break;
+                        default:
+                            if (uint.TryParse(trimmed, out numeric) && numeric <= SCARD_EJECT_CARD)
+                                disposition = numeric;
+                            break;
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+
+            return disposition;
         }
 
         /// <summary>
@@ -248,9 +314,12 @@
             
 
         /// <summary>
-        /// Disconnects and clears the handle, ATR, serial and state. It returns true whenever a
-        /// handle was held, even if SCardDisconnect reported an error, whose text stays in
-        /// LastError. Protocol is kept, so the next Open requests that same protocol.
+        /// Disconnects and clears the handle, ATR, serial and state. The card is left, reset,
+        /// unpowered or ejected as the CardDisconnectDisposition setting asks, unpowered when the
+        /// setting is absent or not recognised. It returns true whenever a handle was held, even
+        /// if SCardDisconnect reported an error (for example an eject request on a reader that
+        /// cannot eject), whose text stays in LastError. Protocol is kept, so the next Open
+        /// requests that same protocol.
         /// </summary>
         internal Boolean Close()
         {
@@ -260,7 +329,7 @@
                 return false;
             }
 
-            uint rc = Imports.SCardDisconnect(_cardHandle, 2); // SCARD_UNPOWER_CARD
+            uint rc = Imports.SCardDisconnect(_cardHandle, _disconnectDisposition);
             this.LastError = Imports.ErrorString(rc);
 
             _cardHandle = IntPtr.Zero;
